When a document has more than one service item, the service description sent in the NFS-e request mentions only the first, so the customer's invoice says nothing about the others. The description should cover every item on the document, in document order, ahead of the complementary information. Documents with a single item must produce exactly the same text as today, and the other service fields should stay as they are.

Servico() builds the Discriminacao element from docto.Item.ElementAt(0).Discriminacao, then " - ", then docto.InfComplementar, and escapes the whole. Its summary says outright that further items are not read. For a document with two services the second one simply vanishes from the text, with no error. The amounts probably come from document-level totals, so the invoice can charge for work that its description never mentions. That makes this worth fixing in the description itself rather than asking users to repeat the missing services in the complement.

ItemListaServico and CodigoMunicipio also come from the first item, but each of those elements holds a single code, so I leave them alone. Emitting one Servico block per item would change the structure of the request and need amounts split by item, which is a much larger matter. Free text is the one place where several items fit naturally. I collect the descriptions in a small private builder, DiscriminacaoItens, in the same StringBuilder style as its neighbours, and Servico() uses its result where it used the first description. Items are separated by "; " because " - " already marks where the complement begins, and reusing it would blur the two.

Take items "Consultoria" and "Treinamento" with the complement "Contrato 12". Today the element holds "Consultoria - Contrato 12"; afterwards it holds "Consultoria; Treinamento - Contrato 12". With only "Consultoria" on the document, both give "Consultoria - Contrato 12". Escaping still happens once, over the joined text, so a description such as "A & B" is not escaped twice.

An item whose description is null or empty is skipped, so no stray separator appears between the others. If the only item has no description, the builder returns an empty string and the element still starts with " - ", as it does now. I test for empty rather than blank on purpose: a description made only of spaces is written today, and the single-item output should not shift. An empty collection still throws ArgumentOutOfRangeException, because ItemListaServico calls ElementAt(0) before the description is built. Items with different service codes will all be described under the first item's code; that mismatch in classification exists already, and the fuller text at least makes it visible.

Joining makes the text longer, and the service probably limits the length of this field; the exact limit still has to be checked against the schema. Nothing is truncated here today, and I would rather not start cutting invoice text silently. The calling code uses GerarNfseEnvio() with no arguments, and that stays valid since only private building changes. A test should pin the single-item text, two items in order, an empty description between two filled ones, and a special character in the second item being escaped once.

@@ -247,8 +247,29 @@
             return sb.ToString();
         }
         /// <summary>
-        /// The list code, description and municipality come only from the first entry of
-        /// docto.Item; further items are not read. An empty collection makes ElementAt throw
+        /// Joins the descriptions of all entries of docto.Item with "; ", in their order, so
+        /// "Consultoria" and "Treinamento" give "Consultoria; Treinamento". Null or empty
+        /// descriptions are skipped. The text is returned unescaped; the caller escapes it.
+        /// </summary>
+        private string DiscriminacaoItens() {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var item in docto.Item) {
+                string texto = Convert.ToString(item.Discriminacao);
+                if (string.IsNullOrEmpty(texto)) {
+                    continue;
+                }
+                if (sb.Length > 0) {
+                    sb.Append("; ");
+                }
+                sb.Append(texto);
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The list code and municipality come only from the first entry of docto.Item, while the
+        /// description covers all of them. An empty collection makes ElementAt throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         private string Servico() {
@@ -264,9 +285,9 @@
             sb.AppendFormat("<ItemListaServico>{0}</ItemListaServico>", docto.Item.ElementAt(0).ListServ);
             sb.AppendFormat("<CodigoCnae>{0}</CodigoCnae>", APP.Database.XMLDatabase.Empresa.Cnae);
             sb.AppendFormat("<CodigoTributacaoMunicipio>{0}</CodigoTributacaoMunicipio>", APP.Database.XMLDatabase.ConfiguracaoEmpresa.CodTribMunicipio);
-            // The item description and docto.InfComplementar are joined with " - " before
+            // The item descriptions and docto.InfComplementar are joined with " - " before
             // escaping, so the separator appears even when the complement is empty.
-            sb.AppendFormat("<Discriminacao>{0}</Discriminacao>", EscapaXml(docto.Item.ElementAt(0).Discriminacao + " - " + docto.InfComplementar));
+            sb.AppendFormat("<Discriminacao>{0}</Discriminacao>", EscapaXml(DiscriminacaoItens() + " - " + docto.InfComplementar));
             sb.AppendFormat("<CodigoMunicipio>{0}</CodigoMunicipio>", docto.Item.ElementAt(0).CodigoMunicipio);
             sb.AppendFormat("<CodigoPais>{0}</CodigoPais>", docto.Prestador.CodPais);
             // "1" when either the ISS value or the withheld ISS is positive, otherwise "3". For
